Rows that point to a field keep the field's ID, its name and, for source and relationed fields, its data type as separate values. Repointing a row means setting each one by hand. If one is forgotten, the row has the new ID beside the old field's name or data type, and nothing signals it. Callers need a way to change a whole field reference in one step, for the source, target, relationed and relation fields, wherever this file holds them. Existing properties must keep working exactly as they do today, and other ID and name pairs stay as they are.

The data classes here are thin: a property reads or writes one fixed string key, and that is all it does. That is fine for a value that stands alone, but a reference to a field is not one value. It is an ID and a name, and for source and relationed fields also a data type, each under its own key. The class gives no hint at the call site that these belong together.

The present comments already admit the weakness. The one on TargetFieldName says that setting TargetFieldID leaves the name unchanged, so a caller that changes one must set the other. The one on ParentPartTableID says nothing in the class keeps such a pair consistent, and the one on RelationFieldName says it is set separately and not derived from its ID. The rule exists only as prose, which is the cause of the problem: forgetting half of it compiles and runs.

Take a row whose target field is ID 10 with the name "Price". A caller repoints it with TargetFieldID = 12 and stops there. Under the present lines TargetFieldName still returns "Price", because its getter reads the "TargetFieldName" key and nobody has written that key. The row now says field 12 is called "Price". With a single call to SetTargetField(12, "Quantity"), the ID reads 12 and the name reads "Quantity", and the caller cannot leave the name out without the compiler objecting.

The source field has one more way to go wrong. Suppose it is ID 7, "Amount", with a stored data type byte of 3. Someone moves it to ID 8, "Title", remembers the name and forgets the type. SourceFieldDataTypeß still turns the old 3 into an enum value, so the row describes the new field with the old field's type. SetSourceField asks for all three values, so the type has to be considered at the same moment as the ID.

So I want one method per field reference, next to the properties it covers or at the end of the class: SetSourceField and SetTargetField in the selections class, and SetRelationedField and SetRelationField in the two relation classes. The arguments are required, with no defaults. A default of null for the name would bring back the omission I am trying to rule out, only in a form that also wipes the old name.

The obvious alternative is to make the ID setter clear the name and the data type. I reject it because it changes what existing assignments do. Code that sets TargetFieldName first and TargetFieldID second gets both values today; with a clearing setter it would end up with a null name. Anything that fills a row key by key probably depends on that independence too, so the setters stay exactly as they are.

Another option is a small type that holds ID, name and data type, exposed as an extra property. It would read nicely, but it puts a new public shape beside four existing properties and raises questions about what a partly null reference means. A method that writes through the properties already there has no such questions and stores nothing new.

The bodies assign to the properties and do not call SetData with the key strings again. That keeps each key spelled only where its property spells it, so the method and the property cannot drift apart. For the data type I go through the ß property and take CProjectDesigner_Enums_DataType? as the argument. The source field's setter already writes null for null and otherwise casts the enum to byte, so an enum member with numeric value 3 is stored as byte 3, the same as a direct assignment would store it.

Null needs a clear meaning. I store every argument as given, so SetSourceField(8, "Title", null) leaves the data type null, and the ß getter then returns null because it checks for that before casting. Null does not mean "leave this one alone", and the comments have to say so. SetTargetField(null, null) is therefore the way to clear a target reference.

A null ID with a non-null name is odd, but I do not reject or correct it. The properties allow that state today, and these classes hold values without judging them. Quietly dropping the name, or throwing, would be a new rule that the file gives no basis for. The gain I am after is that every part has to be supplied, not that the parts are proved to match; the class has no means of looking up what field 12 is really called.

The call is one step for the caller but not atomic underneath. The ID is written first, then the name, then the data type where there is one, each through its own property. If the inherited SetData raises some notification per key, an observer could see the new ID with the old name for a moment. That is the same as with separate assignments today, so it is no worse, but whether the base type does such a thing still has to be checked by anyone who wants to rely on the call being indivisible.

I keep the scope to field references. They are the ones that can carry a third value, the data type, which makes the incomplete update easiest to commit and hardest to spot. The parent part table pair has the same independence, yet it is not a field, so its comment should keep warning callers to set both values. It should also stop suggesting that every pair in that class is without help, because the relationed and relation fields no longer are.

The other comments need the same care. The text on TargetFieldName and on RelationFieldName should still say that the keys are separate, since that remains true of the properties, and then point to the method that writes both. The overview at the top should mention that three of the classes have these methods, because a reader who knows only its present wording would expect nothing beyond properties. The methods do not share a name with any property, including SetSourceFieldChange, which is a flag and not a setter.

A test should start from a filled row, call each method with fresh values and check that every covered property returns the new one, including the byte view of the data type beside the enum view. A second case should pass null for the name and the type over existing values and expect null back. A third should assign only TargetFieldID and confirm that TargetFieldName keeps its old value, which pins down that the plain setters behave as before. The relationed and relation fields deserve the same checks in both classes that hold them, since the two sets of methods are written out separately.

@@ -4,7 +4,9 @@
  * that passes a fixed string key to the inherited GetData<T> or SetData. The classes declare no
  * fields of their own, so what happens to a value is decided by the base type. Byte-valued keys
  * that hold enum codes also get a second property with the ß suffix, which reads and writes the
- * same key through a cast, giving two views of one stored value. All four classes share the keys
+ * same key through a cast, giving two views of one stored value. The three classes that refer to
+ * fields also have one method per field reference, which writes the reference's ID, its name and,
+ * where there is one, its data type through the properties. All four classes share the keys
  * RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID, ProjectID, PartID,
  * PartTableID and SeqID, and differ in the keys that follow them.
  */
@@ -254,6 +256,21 @@
 			set => this.SetData("SourceFieldDataType", value == null ? null : (byte?)(byte)value.Value);
 		}
 		
+		/// <summary>
+		/// Writes the whole source field reference in one call, so that no value of the previous
+		/// field is left behind. Arguments are stored as given: null writes null to its key and
+		/// does not mean that the current value is kept.
+		/// </summary>
+		/// <param name="xID">Stored as SourceFieldID.</param>
+		/// <param name="xName">Stored as SourceFieldName.</param>
+		/// <param name="xDataType">Stored as SourceFieldDataType.</param>
+		public void SetSourceField(int? xID, string xName, CProjectDesigner_Enums_DataType? xDataType)
+		{
+			this.SourceFieldID = xID;
+			this.SourceFieldName = xName;
+			this.SourceFieldDataTypeß = xDataType;
+		}
+		
 		public int? TargetFieldID
 		{
 			get => GetData<int?>("TargetFieldID");
@@ -263,12 +280,25 @@
 		/// <summary>
 		/// The ID and name of each field or object are held under separate keys. Setting
 		/// TargetFieldID leaves TargetFieldName unchanged, so a caller that changes one must set
-		/// the other.
+		/// the other, or use SetTargetField to write both.
 		/// </summary>
 		public string TargetFieldName
 		{
 			get => GetData<string>("TargetFieldName");
 			set => this.SetData("TargetFieldName", value);
+		}
+		
+		/// <summary>
+		/// Writes the whole target field reference in one call. Arguments are stored as given, so
+		/// passing null for both clears the reference. There is no data type key for the target
+		/// field.
+		/// </summary>
+		/// <param name="xID">Stored as TargetFieldID.</param>
+		/// <param name="xName">Stored as TargetFieldName.</param>
+		public void SetTargetField(int? xID, string xName)
+		{
+			this.TargetFieldID = xID;
+			this.TargetFieldName = xName;
 		}
 		
 		/// <summary>
@@ -399,8 +429,9 @@
 		}
 		
 		/// <summary>
-		/// ParentPartTableID and ParentPartTableName are independent keys, like every ID and name
-		/// pair here; nothing in this class keeps them consistent.
+		/// ParentPartTableID and ParentPartTableName are independent keys, so a caller that changes
+		/// one must set the other. Only the field references in this class have methods that write
+		/// ID and name together: SetRelationedField and SetRelationField.
 		/// </summary>
 		public int? ParentPartTableID
 		{
@@ -469,6 +500,34 @@
 		{
 			get => GetData<string>("RelationFieldName");
 			set => this.SetData("RelationFieldName", value);
+		}
+		
+		/// <summary>
+		/// Writes the whole relationed field reference in one call, so that no value of the
+		/// previous field is left behind. Arguments are stored as given: null writes null to its
+		/// key and does not mean that the current value is kept.
+		/// </summary>
+		/// <param name="xID">Stored as RelationedFieldID.</param>
+		/// <param name="xName">Stored as RelationedFieldName.</param>
+		/// <param name="xDataType">Stored as RelationedFieldDataType.</param>
+		public void SetRelationedField(int? xID, string xName, CProjectDesigner_Enums_DataType? xDataType)
+		{
+			this.RelationedFieldID = xID;
+			this.RelationedFieldName = xName;
+			this.RelationedFieldDataTypeß = xDataType;
+		}
+		
+		/// <summary>
+		/// Writes the whole relation field reference in one call. Arguments are stored as given,
+		/// so passing null for both clears the reference. There is no data type key for the
+		/// relation field.
+		/// </summary>
+		/// <param name="xID">Stored as RelationFieldID.</param>
+		/// <param name="xName">Stored as RelationFieldName.</param>
+		public void SetRelationField(int? xID, string xName)
+		{
+			this.RelationFieldID = xID;
+			this.RelationFieldName = xName;
 		}
 	}
 }
@@ -863,13 +922,41 @@
 		}
 		
 		/// <summary>
-		/// Like the other name keys, RelationFieldName is set separately from RelationFieldID and
-		/// is not derived from it.
+		/// Like the other name keys, RelationFieldName has its own key and is not derived from
+		/// RelationFieldID. SetRelationField writes both.
 		/// </summary>
 		public string RelationFieldName
 		{
 			get => GetData<string>("RelationFieldName");
 			set => this.SetData("RelationFieldName", value);
 		}
+		
+		/// <summary>
+		/// Writes the whole relationed field reference in one call, so that no value of the
+		/// previous field is left behind. Arguments are stored as given: null writes null to its
+		/// key. RelationedValue and RelationedValueType are not touched.
+		/// </summary>
+		/// <param name="xID">Stored as RelationedFieldID.</param>
+		/// <param name="xName">Stored as RelationedFieldName.</param>
+		/// <param name="xDataType">Stored as RelationedFieldDataType.</param>
+		public void SetRelationedField(int? xID, string xName, CProjectDesigner_Enums_DataType? xDataType)
+		{
+			this.RelationedFieldID = xID;
+			this.RelationedFieldName = xName;
+			this.RelationedFieldDataTypeß = xDataType;
+		}
+		
+		/// <summary>
+		/// Writes the whole relation field reference in one call. Arguments are stored as given,
+		/// so passing null for both clears the reference. There is no data type key for the
+		/// relation field.
+		/// </summary>
+		/// <param name="xID">Stored as RelationFieldID.</param>
+		/// <param name="xName">Stored as RelationFieldName.</param>
+		public void SetRelationField(int? xID, string xName)
+		{
+			this.RelationFieldID = xID;
+			this.RelationFieldName = xName;
+		}
 	}
 }
